The 200.10 migration step always seeds its four kitchen-display parameters with the same starting values: 'false' for KDS_ORDER_TIME_SORT_ENABLED and '0' for the dine-in, takeaway and quick-sale times. A deployment that wants other starting values has to update the rows after migrating. Let whoever creates the step choose any of the four starting values, with the same effect on SQL Server and MySQL. Creating the step with no choices must seed exactly what it seeds today, and rows that already exist must keep their values. A negative time should be refused when the step is created.

The step writes four sysparameter rows with ParamType 8, and every starting value is a literal inside the script text. The SQL Server script has 'false' for KDS_ORDER_TIME_SORT_ENABLED and '0' for KDS_DININ_TIME, KDS_TAKEAWAY_TIME and KDS_QUICK_SALE_TIME, and the MySQL script repeats the same four literals. The class has no constructor of its own and no state, so nothing outside it can influence what gets seeded. Anyone who wants a different starting point has to follow the migration with an update of their own.

The need is narrow: the values should be an input, while the codes, the ParamType and the guards stay as they are. The natural moment to supply them is when the step is constructed, because the program already creates it with new and puts it on a migration queue. From then on the step only has to hand out its scripts, so I can keep the chosen values in readonly fields and let both scripts read them.

The existing queueing code calls the constructor with no arguments, and that has to compile and produce the same rows. I keep an explicit parameterless constructor that passes false and three zeros on to the one that takes values. On that second constructor I also give each parameter a default, so someone who only cares about the takeaway time can name that one and leave the rest. The two do not clash for an empty argument list: C# prefers the candidate that needs no default filled in, so new SqlMigrationV02_01_00_KDS() binds to the parameterless one. A genuine parameterless constructor also stays available to anything that creates the type by reflection.

Settable properties would be the other obvious route. I decide against them because the values could then change between the request for one script and the next, and the check on negative times would have to sit in three setters. Passing in a dictionary of codes and text is looser still: it would invite codes the step does not know and arbitrary text inside a quoted SQL literal. A bool and three ints keep the inserted text to true, false or plain digits, so no quoting question arises.

The times need one rule. Zero is today's default and must remain valid, so the check refuses only values below zero and throws ArgumentOutOfRangeException with the parameter's name. I do not set an upper bound, since nothing here states the unit or a sensible maximum, and inventing one would refuse values that may be perfectly good. Checking in the constructor means a mistake surfaces where the step is created and not halfway through a database upgrade.

Formatting deserves some care. A bool converted by C# itself becomes True or False with a capital, whereas the seeded text today is lower-case 'false'. I therefore choose between the literals "true" and "false" explicitly. Whatever reads the flag probably compares against the lower-case spelling, though that is worth confirming before anyone passes true. The ints are never negative after the check, so joining them into the string gives plain digits with no sign.

Take a step created with dininTime: 15 and nothing else. At present there is no constructor to accept that, and the row for KDS_DININ_TIME is always inserted with '0'. With the new constructor the SQL Server line reads values('KDS_DININ_TIME', '15', '', 8, '') and the MySQL one selects 'KDS_DININ_TIME','15','',8,'', while the other three rows still get 'false', '0' and '0'. With no arguments the joined strings come out character for character as they are now. With dininTime: -5 the constructor throws and no script is produced.

The guards decide what happens on a database that already has the rows. Each SQL Server insert sits under an IF NOT EXISTS on the code and ParamType 8, and each MySQL insert carries the matching WHERE NOT EXISTS. A chosen value therefore only lands when the row is missing, and a value that a site has since adjusted is not overwritten. That is the right behaviour for a starting value, so I leave the guards alone and say so in the class's opening comment, which otherwise mentions only the fixed defaults.

The main risk is the two engines drifting apart, for instance one script using the takeaway field where the other uses the quick-sale one. All three times are ints, so the compiler would not notice a swap. Named arguments reduce the same risk for callers, but inside the class it takes careful pairing of code and field.

A test should pin the default case first, by comparing the scripts from the parameterless constructor with the present text for both engines. Next it should pass true and three distinct times, say 11, 12 and 13, and check that each code is paired with its own value in both scripts. Finally, -1 for each time in turn should throw with the matching parameter name, and 0 should be accepted.

@@ -2,10 +2,13 @@
  * Supplies the migration step tagged 200.10, which prepares kitchen-display settings and storage.
  * It seeds four sysparameter rows with ParamType 8, one flag defaulting to 'false' and three
  * values defaulting to '0', then creates the KitchenDoneActivity table if it is absent.
+ * Other starting values for the four rows can be passed to the constructor. They apply only to
+ * rows this step inserts; a row that already exists keeps its value.
  * GetSqlServerSql and GetMySqlSql each wrap one engine-specific script in a single-element list.
  * Every statement is guarded, so running the step again neither duplicates rows nor fails on an
  * existing table.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Ralvario.Quokka.Data.Repository.Migration.V01_00
@@ -13,6 +16,40 @@
     using Ralvario.Quokka.Data.Repository.Migration;
     public class SqlMigrationV02_01_00_KDS : ISqlMigration
     {
+        private readonly bool _orderTimeSortEnabled;
+        private readonly int _dininTime;
+        private readonly int _takeawayTime;
+        private readonly int _quickSaleTime;
+
+        public SqlMigrationV02_01_00_KDS()
+            : this(false, 0, 0, 0)
+        {
+        }
+
+        public SqlMigrationV02_01_00_KDS(
+            bool orderTimeSortEnabled = false,
+            int dininTime = 0,
+            int takeawayTime = 0,
+            int quickSaleTime = 0)
+        {
+            // The values end up as text in both engine scripts. Negative times are refused here,
+            // so a wrong value fails when the step is created and not during the upgrade.
+            _orderTimeSortEnabled = orderTimeSortEnabled;
+            _dininTime = CheckTime(dininTime, "dininTime");
+            _takeawayTime = CheckTime(takeawayTime, "takeawayTime");
+            _quickSaleTime = CheckTime(quickSaleTime, "quickSaleTime");
+        }
+
+        private static int CheckTime(int value, string parameterName)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, value, "The starting time must not be negative.");
+            }
+
+            return value;
+        }
+
         public decimal GetCurrentVersion()
         {
             // As a decimal, 200.10m equals 200.1, so the trailing zero does not change how this
@@ -47,25 +84,25 @@
             var sql = @"IF NOT EXISTS ( SELECT TOP 1 1 FROM sysparameter WHERE ParamCode='KDS_ORDER_TIME_SORT_ENABLED' and ParamType=8 ) 
     BEGIN
         insert into sysparameter(ParamCode, ParamValue, ParamValueEx, ParamType, Notes)
-        values('KDS_ORDER_TIME_SORT_ENABLED', 'false', '', 8, '')
+        values('KDS_ORDER_TIME_SORT_ENABLED', '" + (_orderTimeSortEnabled ? "true" : "false") + @"', '', 8, '')
     END; 
 
 IF NOT EXISTS ( SELECT TOP 1 1 FROM sysparameter WHERE ParamCode='KDS_DININ_TIME' and ParamType=8 ) 
     BEGIN
         insert into sysparameter(ParamCode, ParamValue, ParamValueEx, ParamType, Notes)
-        values('KDS_DININ_TIME', '0', '', 8, '')
+        values('KDS_DININ_TIME', '" + _dininTime + @"', '', 8, '')
     END; 
 
 IF NOT EXISTS ( SELECT TOP 1 1 FROM sysparameter WHERE ParamCode='KDS_TAKEAWAY_TIME' and ParamType=8 ) 
     BEGIN
         insert into sysparameter(ParamCode, ParamValue, ParamValueEx, ParamType, Notes)
-        values('KDS_TAKEAWAY_TIME', '0', '', 8, '')
+        values('KDS_TAKEAWAY_TIME', '" + _takeawayTime + @"', '', 8, '')
     END; 
 
 IF NOT EXISTS ( SELECT TOP 1 1 FROM sysparameter WHERE ParamCode='KDS_QUICK_SALE_TIME' and ParamType=8 ) 
     BEGIN
         insert into sysparameter(ParamCode, ParamValue, ParamValueEx, ParamType, Notes)
-        values('KDS_QUICK_SALE_TIME', '0', '', 8, '')
+        values('KDS_QUICK_SALE_TIME', '" + _quickSaleTime + @"', '', 8, '')
     END; 
 
 if not exists (select * from dbo.sysobjects where id = object_id(N'[dbo].[KitchenDoneActivity]') and OBJECTPROPERTY(id, N'IsUserTable') = 1)
@@ -91,20 +128,20 @@
             // primary key with an index on OrderNo. As a result, duplicate BuzId values are
             // rejected here but accepted on SQL Server.
             var sql = @"insert into sysparameter(ParamCode,ParamValue,ParamValueEx,ParamType,Notes)
-		SELECT 'KDS_ORDER_TIME_SORT_ENABLED','false','',8,'' FROM DUAL
+		SELECT 'KDS_ORDER_TIME_SORT_ENABLED','" + (_orderTimeSortEnabled ? "true" : "false") + @"','',8,'' FROM DUAL
 		WHERE NOT EXISTS(SELECT * FROM sysparameter WHERE ParamCode='KDS_ORDER_TIME_SORT_ENABLED' and ParamType=8);
 
 insert into sysparameter(ParamCode,ParamValue,ParamValueEx,ParamType,Notes)
-		SELECT 'KDS_DININ_TIME','0','',8,'' FROM DUAL
+		SELECT 'KDS_DININ_TIME','" + _dininTime + @"','',8,'' FROM DUAL
 		WHERE NOT EXISTS(SELECT * FROM sysparameter WHERE ParamCode='KDS_DININ_TIME' and ParamType=8);
 
 insert into sysparameter(ParamCode,ParamValue,ParamValueEx,ParamType,Notes)
-		SELECT 'KDS_TAKEAWAY_TIME','0','',8,'' FROM DUAL
+		SELECT 'KDS_TAKEAWAY_TIME','" + _takeawayTime + @"','',8,'' FROM DUAL
 		WHERE NOT EXISTS(SELECT * FROM sysparameter WHERE ParamCode='KDS_TAKEAWAY_TIME' and ParamType=8);
 
 
 insert into sysparameter(ParamCode,ParamValue,ParamValueEx,ParamType,Notes)
-		SELECT 'KDS_QUICK_SALE_TIME','0','',8,'' FROM DUAL
+		SELECT 'KDS_QUICK_SALE_TIME','" + _quickSaleTime + @"','',8,'' FROM DUAL
 		WHERE NOT EXISTS(SELECT * FROM sysparameter WHERE ParamCode='KDS_QUICK_SALE_TIME' and ParamType=8);
 
 CREATE TABLE IF NOT EXISTS `kitchendoneactivity` (
